Tests that wait for something in a run (a shop opening, say) write their own loop of single frames with a made-up frame limit. When the limit runs out, the loop just stops and nothing says why. The helper should offer one way to run frames until a condition holds, and fail clearly when it never does.

The helper can run a fixed number of frames with keys held, through `Frames(n, held)`. It can also read any field of the run by name with `Get`. What it cannot do is run until something happens. Tests therefore spell the wait out themselves. One does so with `for (int f = 0; f < 2000 && !(bool)Get("m_shopOpen"); f++) Play.Frames(1);`. If the shop never opens, that loop ends quietly after 2000 frames. The test then fails later on some unrelated assertion, or passes for the wrong reason. Each copy of the loop also picks its own limit and drops the text that `Frames` returns after each frame.

I want two entry points. The general one is `Until(Func<bool> done, int max, params KeyCode[] held)`. It checks `done` before each frame, so a condition that already holds runs zero frames, and it stops after `max` frames. The other, `Until(string field, int max, params KeyCode[] held)`, covers the common case of a bool field on `SurfGame.Active`. I put it next to `Get`, since it is only `Get` cast to bool. The general one goes next to `Frames`, because it shares that method's key handling. I do not build it out of `Frames(1)` in a loop. That would press and release the held keys on every frame, which can look like fresh key presses to the game. Instead it presses the keys once, runs `Host.Frames(1)` repeatedly, and releases them at the end. Like `Frames`, it returns everything printed during the wait, gathered through `Take`.

The keys are released before the `Assert.True` that checks `done()` one last time. That way a failed wait cannot leave keys held down for the next test, which shares the static input. The failure message gives the frame limit.

As an example, suppose `m_shopOpen` turns true after 350 frames. Today's loop runs 350 single frames and the test goes on. `Until("m_shopOpen", 2000)` does the same and returns the text printed during those frames. If the flag never turns true, today's loop runs 2000 frames and carries on silently. The new call runs 2000 frames, releases the keys and fails with "not done after 2000 frames". Nothing already in the file changes.

@@ -78,6 +78,9 @@
         public static void Set(string field, object value) => typeof(SurfGame).GetField(field, Any).SetValue(SurfGame.Active, value);
         public static object Call(string method, params object[] args) => typeof(SurfGame).GetMethod(method, Any).Invoke(SurfGame.Active, args);
 
+        /// <summary>Runs frames until a bool field of the run is true; fails after <paramref name="max"/> frames.</summary>
+        public static string Until(string field, int max, params KeyCode[] held) => Until(() => (bool)Get(field), max, held);
+
         /// <summary>Everything printed since the last call.</summary>
         public static string Take()
         {
@@ -102,5 +105,19 @@
             foreach (KeyCode k in held) Input.HostSetKey(k, false);
             return Take();
         }
+
+        /// <summary>
+        /// Runs frames one at a time, holding the given keys down throughout, until <paramref name="done"/>
+        /// holds; fails the test if it still does not after <paramref name="max"/> frames.
+        /// </summary>
+        public static string Until(Func<bool> done, int max, params KeyCode[] held)
+        {
+            foreach (KeyCode k in held) Input.HostSetKey(k, true);
+            int f = 0;
+            while (!done() && f < max) { Host.Frames(1); f++; }
+            foreach (KeyCode k in held) Input.HostSetKey(k, false);
+            Assert.True(done(), "not done after " + max + " frames");
+            return Take();
+        }
     }
 }
